The beam load tests only ever place the weight dead centre, and nothing checks that it actually lands on the beam. If the weight slid off or fell past it, the force comparison could still pass or fail for the wrong reason. The load scenario should accept a weight placed off the middle, confirm the weight rests on the beam, and cover an off-centre case.

Today `Load` builds a 6.4 m beam between two fixed anchors. It drops a 2 by 2 weight centred at x 3.2, y 1.01, steps 60 frames, reads `F.GetForce(beam)` and destroys all four bodies. The comment says the weight "settles onto the middle", but nothing checks it. The only assertion about loads is in `BeamUnderGrowingLoadReportsGrowingStress`, and it compares the returned forces. A weight that missed the beam would still give numbers, so that test cannot tell a badly placed weight from a real change in stress. The helper also fixes the weight's x at 3.2, so no test can ask what happens when the load sits off the middle.

I want two things from `Load`. It should take an optional `offset` along the beam, defaulting to 0 so the three existing calls behave exactly as now. It should also confirm that the weight touches the beam. `BodyRestingOnTheDeadlyLayerIsSeen` already checks contacts with `F.CheckCollisions` and a mask from `LayerMask.GetMask`, and the weight's fixture is put on the `Vehicle` layer, so `F.CheckCollisions(beam, LayerMask.GetMask("Vehicle"))` is the natural probe. I take it while F is still enabled, right after reading the force, just as the deadly-layer test checks contacts before disabling. I considered returning the contact flag through an out parameter, but every caller would then have to assert it. Asserting inside the helper covers all the load tests, old and new, at once.

The ordering matters. The world outlives each test, and the teardown test later expects "0 bodies, 0 joints". If I asserted straight after stepping, a failure would throw before `DestroyBody` and leave four bodies alive, which would break the next tests as well. So I store the flag, destroy the ids, and only then call `Assert.True`. The message names the density and the offset so a failure says which placement missed. The comment that mentions "the three Load calls" stops being true once a test calls it twice, so I reword it, and I reword the placement comment to say the weight is centred at x 3.2 plus offset.

Offset has to keep the weight wholly on the beam. The weight is 2 wide, so its centre must stay between x 1 and 5.4, which means the offset must stay between -2.2 and 2.2. For the new case I use offset 2. The weight is then centred at x 5.2 and spans x 4.2 to 6.2, inside the beam's 0 to 6.4 and close to the second anchor. Before the change the same call could not be written. After it, `Load(10, 2)` must report the weight resting and give a larger force than the centred `Load(1)`. That is a loose check, since ten times the mass should outweigh a shift toward one support. A centred call such as `Load(100)` still places the weight at x 3.2, y 1.01 as before. It gains only the contact check after teardown, so the existing test keeps all its assertions and gets sharper.

The new test should pin down two things. An off-centre weight still registers as resting on the beam. It also still loads the beam more than a much lighter centred one.

@@ -53,14 +53,16 @@
 
         /// <summary>
         /// The load on a 6.4 m beam pinned to two fixed anchors as SingleBlock pins it, with a weight
-        /// of the given density resting on its middle.
+        /// of the given density resting on its middle, or shifted along the beam by offset. The
+        /// offset must stay within -2.2 and 2.2 so the weight lies wholly on the beam.
         /// </summary>
-        private static float Load(float density)
+        private static float Load(float density, float offset = 0)
         {
             // The anchors sit at x 0 and x 6.4. The beam box is centred at (3.2, -0.4) and is 6.4
             // by 0.8, so it spans x 0 to 6.4 and y -0.8 to 0, and its two joints fall exactly at
-            // its ends. The 2 by 2 weight is centred at y 1.01, so its bottom is at 0.01, just
-            // above the beam's top: it settles onto the middle instead of starting inside it.
+            // its ends. The 2 by 2 weight is centred at x 3.2 plus offset and y 1.01, so its bottom
+            // is at 0.01, just above the beam's top: it settles onto the beam instead of starting
+            // inside it.
             long a1 = F.CreateBody(true, true), a2 = F.CreateBody(true, true);
             F.SetTransform(a2, 6.4f, 0, 0);
             long beam = F.CreateBody();
@@ -68,18 +70,22 @@
             F.CreateRevoluteJoint(beam, a1, 0, 0, true, 1.5f);
             F.CreateRevoluteJoint(beam, a2, 6.4f, 0, true, 1.5f);
             long weight = F.CreateBody();
-            F.SetTransform(weight, 3.2f, 1.01f, 0);
+            F.SetTransform(weight, 3.2f + offset, 1.01f, 0);
             F.SetFixtureLayer(F.CreateBoxFixture(weight, 0, 0, 2, 2, 0.8f, 0, density), Vehicle);
             F.Enable(true);
             Frames(60);
-            // The force is read after 60 steps while F is still enabled. All four ids are then
-            // destroyed so that each of the three Load calls in a test starts from the same setup.
+            // The force and whether the weight touches the beam are read after 60 steps while F is
+            // still enabled. All four ids are then destroyed so that each Load call in a test starts
+            // from the same setup, and only then is the contact asserted, so a weight that missed
+            // the beam fails the test without leaving bodies behind.
             float load = F.GetForce(beam);
+            bool resting = F.CheckCollisions(beam, LayerMask.GetMask("Vehicle"));
             F.Enable(false);
             foreach (long body in new[] { a1, a2, beam, weight })
             {
                 F.DestroyBody(body);
             }
+            Assert.True(resting, "weight of density " + density + " at offset " + offset + " is not resting on the beam");
             return load;
         }
 
@@ -90,6 +96,16 @@
             // The densities are 1, 10 and 100. The heavy load must exceed four times the medium
             // one, not merely be larger, and the message prints all three values on failure.
             Assert.True(light < medium && 4 * medium < heavy, light + " " + medium + " " + heavy);
+        }
+
+        [Fact]
+        public void WeightOffTheMiddleStillLoadsTheBeam()
+        {
+            // Offset 2 centres the weight at x 5.2, so it spans x 4.2 to 6.2: still wholly on the
+            // beam but close to the second anchor. Load itself asserts that it rests on the beam,
+            // and ten times the density must still load the beam more than the light centred one.
+            float centred = Load(1), shifted = Load(10, 2);
+            Assert.True(centred < shifted, centred + " " + shifted);
         }
 
         [Fact]
